In the up-down mode, a tap only counts while the ball is on the ground. A tap that lands a moment before the ball touches down is thrown away, so the player has to notice and tap again, which makes the controls feel unresponsive. We want an optional grace period, set in the inspector, during which an early tap is remembered and carried out as soon as the ball lands. Only the latest tap should be remembered, and it must not carry over into a new attempt. The default should keep today's behaviour.

The weakness is in tapStart. After the missing-ball check and the resting case, it asks getWalkingOnGround, and only when that is true does it toggle gravityReverse. Any other tap falls through to the final return false. The comment above the check says so openly: taps in mid-air are ignored. Nothing records that the player tapped, so a tap one frame before touchdown is worth exactly as much as no tap at all.

In a mode whose only input is a tap, that is harsh. The player aims for the moment of landing, and being slightly early costs the whole flip while being slightly late still works. Remembering an early tap for a short time removes that asymmetry without allowing flips in the air, which would be a different game. The ground rule itself therefore stays as it is, and only the fate of the early tap changes.

I make the length of the grace period a public float, tapBufferTime, under its own inspector header, with a default of 0. SidewaysModes.cs adds this controller from a prefab through SceneKit.Add, and a prefab that holds no value for the new field simply takes the default. Zero means no tap is ever held, so existing scenes keep returning false for a mid-air tap, and a designer opts in per prefab.

For the waiting itself I use a coroutine. An Update method would also do, but the base controller may well have one of its own, and declaring another here could hide it. The ballDidJump callback is not a safe hook either, because its name and its purpose do not obviously agree and I would have to check when the ball really calls it. Polling getWalkingOnGround once a frame asks the very question tapStart asks, so the two can never disagree about what landing means.

When the ball is found on the ground, the coroutine calls tapStart again with the original input position. That way a delayed tap gets whatever a direct ground tap gets, and there is no second copy of the flip to keep in step. The stored coroutine reference is cleared just before that call, so tapStart does not try to stop the routine it is being called from.

Take tapBufferTime at 0.15, gravityReverse at true, and a ball that lands 0.1 seconds after the tap. Under the present lines the tap returns false, the ball lands, and gravityReverse is still true. Under the new lines the tap returns true and is held; at touchdown about 0.05 seconds remain, the ground branch runs, and gravityReverse becomes false. If the ball needs 0.4 seconds to land instead, the time runs out first and gravityReverse stays true, as it does today.

Several taps in one flight must not pile up, since two held toggles would cancel each other out. Every tap that gets past the missing-ball check therefore drops the held one before doing anything else. This also covers the awkward frame where the ball has landed, the player taps on the ground, and the coroutine has not yet looked: only the direct tap counts, so gravity flips once and not twice.

A held tap must also not outlive the situation it was meant for. reset drops it, next to the other per-attempt flags. The canHoldTap helper is checked both when holding starts and on every frame of the wait, and it refuses once the game is done, while auto-tap is active, when the ball is missing or inactive, or when the ball is resting. The resting condition matters most: a continue probably puts the ball back to rest, and without it the delayed tapStart could set the ball walking before the player asked for it. With it, the wait ends on the next frame instead.

The return value needs a decision. The summary on tapStart says true means the tap was used, so I return true when a tap is held, even though it may later expire. A caller that passes unused taps elsewhere should not act on one we have kept. This only shows when the grace period is above zero, and the summary and the mid-air comment have to be reworded to match. The countdown uses Time.deltaTime, so a pause that sets the time scale to zero freezes it too. The last check can come up to a frame after the nominal end, which is harmless.

A test should pin down that with 0 a mid-air tap returns false and never flips, that with 0.15 a landing inside the window flips exactly once, and that a landing well past it flips nothing. Two mid-air taps followed by a landing should still give one flip. A reset during the wait should leave gravityReverse at true after the next landing. One thing to try by hand is the air-jump trigger: getWalkingOnGround probably reports true inside it, in which case a held tap fires on entry, which seems right for that trigger.

@@ -54,6 +54,17 @@
     /// </summary>
     bool gravityReverse = true;
 
+    [Header("Controls")]
+    /// <summary>
+    /// Seconds a mid-air tap is remembered, so it can flip gravity when the ball lands. At 0,
+    /// mid-air taps are ignored.
+    /// </summary>
+    public float tapBufferTime = 0f;
+    /// <summary>
+    /// Running wait for the latest mid-air tap, or null when no tap is held.
+    /// </summary>
+    private Coroutine heldTap;
+
     [Header("Tutorial")]
     public bool forceTutorial = false;
     public GameObject tutorialParent;
@@ -127,6 +138,9 @@
         this.starsChecked = 0;
         this.ignoreKillTriggers = false;
 
+        // A tap held from the last attempt must not flip the new one.
+        this.clearHeldTap();
+
         this.gravityReverse = true;
     }
 
@@ -200,7 +214,8 @@
 
     /// <summary>
     /// Returns true when the tap was used: starting a resting ball, or flipping gravity while it
-    /// walks on the ground. A tap with no ball, or with the ball in the air, returns false.
+    /// walks on the ground. A mid-air tap also returns true when it is held for the landing (see
+    /// tapBufferTime). A tap with no ball, or a mid-air tap that is not held, returns false.
     /// </summary>
     public override bool tapStart(Vector2 inputPos)
     {
@@ -208,6 +223,9 @@
         {
             return false;
         }
+
+        // Only the latest tap counts, so a new one always replaces a held one.
+        this.clearHeldTap();
 
         // The first tap from rest applies the stored flag without toggling it, then starts the
         // walk with this controller as the walking delegate.
@@ -220,7 +238,7 @@
             return true;
         }
         
-        // Gravity flips only while the ball is on the ground, so taps in mid-air are ignored.
+        // Gravity flips only while the ball is on the ground; mid-air taps can only be held below.
         if(activeBall.getWalkingOnGround())
         {
             this.gravityReverse = !this.gravityReverse;
@@ -238,7 +256,61 @@
             return true;
         }
 
+        if (this.canHoldTap())
+        {
+            this.heldTap = StartCoroutine(holdTapUntilLanding(inputPos));
+            return true;
+        }
+
         return false;
+    }
+
+    private bool canHoldTap()
+    {
+        return this.tapBufferTime > 0f
+            && !gameDone
+            && !this.autoTapActive
+            && this.activeBall != null
+            && this.activeBall.gameObject.activeInHierarchy
+            && this.activeBall.getState() != ColorBall.BallState.Resting;
+    }
+
+    private void clearHeldTap()
+    {
+        if (this.heldTap != null)
+        {
+            StopCoroutine(this.heldTap);
+            this.heldTap = null;
+        }
+    }
+
+    /// <summary>
+    /// Repeats a mid-air tap once the ball is on the ground, or drops it when the time runs out or
+    /// the tap can no longer be held.
+    /// </summary>
+    IEnumerator holdTapUntilLanding(Vector2 inputPos)
+    {
+        float timeLeft = this.tapBufferTime;
+        while (timeLeft > 0f)
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+
+            if (!this.canHoldTap())
+            {
+                break;
+            }
+
+            if (this.activeBall.getWalkingOnGround())
+            {
+                // Cleared first, so tapStart does not stop the coroutine it is called from.
+                this.heldTap = null;
+                this.tapStart(inputPos);
+                yield break;
+            }
+        }
+
+        this.heldTap = null;
     }
 
     public override bool shouldKillTriggerDeath(ColorBall ball, GameObject killObject)
